Setting the symbol list or the name on a symbol table builder can leak native memory. The strings are turned into native text first, and that text is only released if everything up to and including the native call finishes without throwing. If an exception interrupts any of the setters, the text already created is never released. Large symbol tables make this costly in a long-running session. SetSymbols, SetSymbolsV2 and the Name setter should release all the native text they created however they end. Callers should still see the same exceptions and the same results as today.

The three setters share one pattern. They turn managed strings into native text with JAM.ToText, pass the handles to a native function, and free the handles with JAM.TextFree. Only then do they switch on result and throw NXException for a nonzero status. So a native failure reported through the status code is already handled well, because the freeing comes before the switch.

The gap is the other way a setter can fail, which is an exception thrown before the freeing code is reached. In SetSymbols and SetSymbolsV2 the freeing loop is plain sequential code after the native call. If anything throws in the conversion loop, in JAM.Lookup(Tag) or in the call itself, control leaves the method and that loop never runs. The handles live only in the local symbolsNative array, so nothing can free them afterwards.

JAM.Lookup(Tag) is the most interesting of these points, because it is evaluated as an argument of the native call, after every string has been converted. If it throws, the largest possible amount of text is lost. It probably does throw, or Tag does, when the builder has already been destroyed, though that still has to be checked. The native call can also throw by itself, for instance when the runtime cannot find the entry point in the loaded library.

Take SetSymbols with two symbols, each with a Name, an Address and a Comment. The conversion loop makes three ToText calls per symbol, so six handles are stored. If the lookup then throws, the present code frees none of the six. With the freeing in a finally block, every nonzero handle among the six is released, and the same exception carries on to the caller. For SetSymbolsV2 the same input means eight handles, because OriginalName is converted too.

A failure in the middle of the conversion is the less obvious case. Suppose ToText throws on the Address of the second symbol in SetSymbols. By then the first entry holds three handles and the second holds only its name, so four handles are lost today. The address and comment fields of the second entry have never been assigned, and since symbolsNative is a freshly created array of structs, both are still IntPtr.Zero.

That partly filled array decides how the cleanup has to look. A finally block that walks all the entries also meets fields that were never assigned. I do not want to rely on JAM.TextFree accepting a zero handle, because nothing in these methods shows that it does. I therefore put the check in a small private helper, FreeText, which calls JAM.TextFree only for a nonzero handle. In the example it frees four handles and skips two.

I considered counting the entries that were completely converted and freeing only those. That would miss the name of the second symbol in the example, because its entry is only half done when the exception arrives. Counting single handles would work, but it needs bookkeeping that the zero default of the array already provides. Checking the handle itself is simpler and stays correct if another string field is added to the struct.

Resolving the lookup before converting the strings is another tempting option. It would close the most likely hole with very little code, but a failing conversion or a failing native call would still leak. It would also change which exception comes first when both the lookup and a conversion would fail. Catching the exception, freeing and rethrowing would need the freeing code twice, once for success and once for failure. A finally block covers both paths with one copy and leaves the exception alone.

The try block has to start before the conversion loop, not just around the native call, or the half-converted case stays broken. The allocation of symbolsNative stays outside it, since no native text exists at that point. A null symbols argument still fails on symbols.Length in that allocation, exactly as it does now. The variable result is assigned at the end of the try block, so the compiler accepts its use in the switch that follows.

The order on the normal path remains convert, call, free, inspect the status. A nonzero result is still turned into NXException only after the text is gone, because the switch stays below the finally block. The one difference on that path is that a handle which ToText itself returns as zero, perhaps for a null string, is no longer passed to TextFree. There is nothing to release behind such a handle, so a caller cannot notice it.

No handle can be freed twice. Each one is stored in exactly one field, the finally block runs once, and no freeing is left outside it. An empty symbols array also behaves as before: both loops do nothing and the native function still receives a count of 0.

The Name setter has the same flaw in its smallest form. It makes a single handle, nameNative, and frees it after the native call, so an exception from JAM.Lookup(Tag) or from JA_SYMBOL_TABLE_BUILDER_set_name loses that one text. Setting Name to "Conveyor" when the lookup throws leaves one block behind today and none afterwards. The conversion can stay before the try block here, because if ToText throws there is no handle to free. For the same reason there is no unassigned field, so it can keep calling JAM.TextFree directly.

Signatures and public types do not move. Callers get these builders from CreateSymbolTableBuilder, and they need no adjustment. The comments do need some care: the description at the top of the file and the summary of Name both tie the freeing to the native call and the status, so they should also say that exceptions are covered. The remark beside the freeing loop in SetSymbols should explain why zero handles can occur there.

A test should pin down the balance between ToText and TextFree, if JAM can be replaced or instrumented in the test setup, which has to be checked. The useful cases are a lookup that throws after two symbols are converted, and a conversion that throws on the second Address. In both cases every nonzero handle should be freed exactly once and the original exception should reach the caller. The case of a nonzero status belongs there too, so that freeing before NXException stays guaranteed, and SetSymbolsV2 should include originalName in its count.

@@ -4,7 +4,8 @@
  * where SymbolV2 adds OriginalName. Each shape is mirrored by an internal struct that holds its
  * strings as IntPtr text and matches the native array layout. Getters read the native array entry
  * by entry at the mirror struct's field offsets and then free it. Setters convert every string to
- * native text, pass the array, and free the text before checking the status.
+ * native text, pass the array, and free the text before checking the status. The text is freed in
+ * a finally block, so it is also released when an exception interrupts the setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,22 +197,29 @@
             JAM.SetLicenseContext();
             _Symbol[] symbolsNative = new _Symbol[symbols.Length];
             int result;
-            for (int ii=0; ii<symbols.Length; ii++)
-            {
-                symbolsNative[ii].name  = JAM.ToText(symbols[ii].Name);
-                symbolsNative[ii].eIOType = symbols[ii].EIOType;
-                symbolsNative[ii].eDataType = symbols[ii].EDataType;
-                symbolsNative[ii].address  = JAM.ToText(symbols[ii].Address);
-                symbolsNative[ii].comment  = JAM.ToText(symbols[ii].Comment);
-            }
-            result = JA_SYMBOL_TABLE_BUILDER_SetSymbols(JAM.Lookup(Tag),symbols.Length,symbolsNative);
-            // Frees the text of every entry before the status is inspected, so a failing native
-            // call still releases all strings before NXException is thrown.
-            for (int ii=0; ii<symbols.Length; ii++)
-            {
-                JAM.TextFree(symbolsNative[ii].name);
-                JAM.TextFree(symbolsNative[ii].address);
-                JAM.TextFree(symbolsNative[ii].comment);
+            try
+            {
+                for (int ii=0; ii<symbols.Length; ii++)
+                {
+                    symbolsNative[ii].name  = JAM.ToText(symbols[ii].Name);
+                    symbolsNative[ii].eIOType = symbols[ii].EIOType;
+                    symbolsNative[ii].eDataType = symbols[ii].EDataType;
+                    symbolsNative[ii].address  = JAM.ToText(symbols[ii].Address);
+                    symbolsNative[ii].comment  = JAM.ToText(symbols[ii].Comment);
+                }
+                result = JA_SYMBOL_TABLE_BUILDER_SetSymbols(JAM.Lookup(Tag),symbols.Length,symbolsNative);
+            }
+            finally
+            {
+                // Frees the text of every entry before the status is inspected, and also when a
+                // conversion, the lookup or the native call throws. Fields that were not reached
+                // by then are still IntPtr.Zero, which FreeText skips.
+                for (int ii=0; ii<symbols.Length; ii++)
+                {
+                    FreeText(symbolsNative[ii].name);
+                    FreeText(symbolsNative[ii].address);
+                    FreeText(symbolsNative[ii].comment);
+                }
             }
 
             switch (result)
@@ -281,22 +289,28 @@
             JAM.SetLicenseContext();
             _SymbolV2[] symbolsNative = new _SymbolV2[symbols.Length];
             int result;
-            for (int ii=0; ii<symbols.Length; ii++)
-            {
-                symbolsNative[ii].name  = JAM.ToText(symbols[ii].Name);
-                symbolsNative[ii].originalName  = JAM.ToText(symbols[ii].OriginalName);
-                symbolsNative[ii].eIOType = symbols[ii].EIOType;
-                symbolsNative[ii].eDataType = symbols[ii].EDataType;
-                symbolsNative[ii].address  = JAM.ToText(symbols[ii].Address);
-                symbolsNative[ii].comment  = JAM.ToText(symbols[ii].Comment);
-            }
-            result = JA_SYMBOL_TABLE_BUILDER_SetSymbolsV2(JAM.Lookup(Tag),symbols.Length,symbolsNative);
-            for (int ii=0; ii<symbols.Length; ii++)
-            {
-                JAM.TextFree(symbolsNative[ii].name);
-                JAM.TextFree(symbolsNative[ii].originalName);
-                JAM.TextFree(symbolsNative[ii].address);
-                JAM.TextFree(symbolsNative[ii].comment);
+            try
+            {
+                for (int ii=0; ii<symbols.Length; ii++)
+                {
+                    symbolsNative[ii].name  = JAM.ToText(symbols[ii].Name);
+                    symbolsNative[ii].originalName  = JAM.ToText(symbols[ii].OriginalName);
+                    symbolsNative[ii].eIOType = symbols[ii].EIOType;
+                    symbolsNative[ii].eDataType = symbols[ii].EDataType;
+                    symbolsNative[ii].address  = JAM.ToText(symbols[ii].Address);
+                    symbolsNative[ii].comment  = JAM.ToText(symbols[ii].Comment);
+                }
+                result = JA_SYMBOL_TABLE_BUILDER_SetSymbolsV2(JAM.Lookup(Tag),symbols.Length,symbolsNative);
+            }
+            finally
+            {
+                for (int ii=0; ii<symbols.Length; ii++)
+                {
+                    FreeText(symbolsNative[ii].name);
+                    FreeText(symbolsNative[ii].originalName);
+                    FreeText(symbolsNative[ii].address);
+                    FreeText(symbolsNative[ii].comment);
+                }
             }
 
             switch (result)
@@ -308,6 +322,17 @@
             }
         }
         /// <summary>
+        /// Frees native text made by JAM.ToText. A zero handle is skipped, because an interrupted
+        /// conversion leaves the remaining string fields of the native array unset.
+        /// </summary>
+        private static void FreeText(IntPtr text)
+        {
+            if (text != IntPtr.Zero)
+            {
+                JAM.TextFree(text);
+            }
+        }
+        /// <summary>
         /// Direction of a symbol. The values 0 to 2 pass to and from native code as ints, both in
         /// the marshalling structs and in the offset reads.
         /// </summary>
@@ -338,8 +363,8 @@
 
         /// <summary>
         /// The getter converts the native text pointer to a string. The setter converts value to
-        /// native text, frees it right after the native call whatever the status, and then throws
-        /// on a nonzero status.
+        /// native text, frees it right after the native call whatever the status, or when the call
+        /// is interrupted by an exception, and then throws on a nonzero status.
         /// </summary>
         public string Name
         {
@@ -362,8 +387,15 @@
                 JAM.StartCall("nx_mcd_core","nx_mcd_player");
                 JAM.SetLicenseContext();
                 IntPtr nameNative = JAM.ToText(value);
-                int result = JA_SYMBOL_TABLE_BUILDER_set_name(JAM.Lookup(Tag),nameNative);
-                JAM.TextFree(nameNative);
+                int result;
+                try
+                {
+                    result = JA_SYMBOL_TABLE_BUILDER_set_name(JAM.Lookup(Tag),nameNative);
+                }
+                finally
+                {
+                    JAM.TextFree(nameNative);
+                }
                 switch (result)
                 {
                     case 0:
